Rework how the part parser handles the format version. Today each element reader applies its own version checks, with branches that can never run, and they disagree: an unsupported mesh or point set reports "Older versions are not supported.", while an unsupported point list fails without setting any message, so the caller cannot tell why. The version is also kept on the parser instance, so two parts cannot safely be parsed through one instance at once. We want a single version rule, the same message for all three element types, and no per-part state. Supported files must parse exactly as before.

The format version decides whether an element can be read at all, yet that decision is spread over three readers and an instance field. TryParsePart writes version, and TryReadPointSet, TryReadPointList and TryReadMesh each read it back and compare it with their own thresholds. To know which files are supported I have to read all three and combine the answers, and when I do, the answers turn out to be almost the same but not quite.

The effective limit is 1250 everywhere. The point-set reader rejects anything below 930 and then anything below 1250 with identical text, so the first test adds nothing to the second. The point-list reader has the same pair of tests. The mesh reader rejects below 1250 at the top and later asks whether version is at least 1100, which is always true by then. Its alternative branch for 424 and up can never run.

The one real difference is a defect. Mesh and point set set errorMessage to "Older versions are not supported." before returning false. The point-list reader has no errorMessage parameter and simply returns false, and its own summary admits that TryParsePart then reports whatever earlier steps left there. After a normals table that reads cleanly that is probably an empty string, so the failure arrives with no explanation.

That matters more than it first seems to. The assembly parser creates a ThreeDParser and calls TryParsePart as a bare statement, taking part and error through the out arguments and not using the returned bool. With a zero handle and an empty error, an unsupported point list probably looks to it just like a part that parsed well and had nothing to show. The text is the only signal that call receives about the cause.

Take a part with version 1000 whose first element byte is 7. At present the switch enters the point-list reader, 1000 is not below 930, 1000 is below 1250, and the reader returns false without a word. With the new check, the loop sees that 1000 is below OldestSupportedVersion and that the byte is 7, sets "Older versions are not supported." and returns false. The result is still a failure, but now it says why.

I could give TryReadPointList an out errorMessage and copy the text into it. That would mend the symptom and leave three copies of the rule, the dead branches and the shared field. Since every reader has the same limit, the better home for the rule is the loop in TryParsePart, between reading the type byte and dispatching on it. The readers can then take the current layout for granted, and a future change of the limit happens in one place.

A tempting shortcut is to reject the whole part as soon as the header is read. I don't want that, because it would change results. Today an old part with no elements never reaches a version test, and neither does one holding only type bytes that the switch does not handle. Such parts may succeed now, so the check has to depend on the element type as well as the version.

For that reason the condition names the bytes 3, 7 and 8 explicitly. With version 1000 and a type byte of 5, the old flow reaches the switch and runs no reader. The new condition is false for 5, so the same switch is reached with the same byte and the stream stands at the same position. I write the values as literals, because the case labels just below do so too.

The boundary needs care. The present tests use a strict less-than against 1250, so 1250 itself is accepted, and I keep that comparison. A version of 1249 fails for all three types and 1250 goes through to the reader. An entry without the explicit header gets version 1408, which is above the limit, so such files never meet the rejection.

Once the readers no longer consult the version, the field has no purpose, and version becomes a local in TryParsePart. Both arms of the header test assign it, so it is definitely assigned before the loop. This also removes the restriction written at the top of the file, that an instance parses one part at a time. With a field, a second call on the same instance could replace the version while the first was still reading elements.

I also make the three readers static, like the normals reader's style of helper. It is a small step, but it means the compiler refuses any later attempt to lean on instance state there. I keep their names and bool results, so the dispatch in the switch can stay as it stands. Only the summaries that describe version failures inside the point readers need rewording, because those would otherwise be false.

In the mesh reader, the whole body for strips, triangles and the trailing block sits inside the test for 1100. With the limit guaranteed by the caller, that wrapper goes and the body moves out one level. I want the logic to be moved and nothing else: same read order, same 16-bit or 32-bit vertex index choice, same range checks and messages. Mixing other improvements into the move would make it hard to trust.

A supported example shows that. For version 1408, a mesh with one strip of 6 pairs passes the multiple-of-three test and forms two triangles, provided the indices are in range, both before and after. With 7 pairs, 7 % 3 is 1 and both give "Mesh index count is not a multiple of three." The flag after the triangles is still read, and its triples are still skipped, so the next type byte is found where it is today.

A test should build small entries in memory with the explicit header and pin the rule down. For versions 1249 and 1000, each of the element bytes 3, 7 and 8 should give false, a zero part and the same message. At 1250, a point list and a mesh should be read to the end. An old part with zero elements should behave as it does now. Parsing an old part and then a supported one through the same instance would also confirm that nothing carries over.

@@ -1,10 +1,10 @@
 /*
  * Parses one binary part entry and returns a handle in part. TryParsePart reads the header and
- * stores the format version in the version field, then reads a part-wide table of normals and a
+ * takes the format version from it, then reads a part-wide table of normals and a
  * counted list of elements. Each element is dispatched on its type byte to the point-list, mesh or
- * point-set reader, and these readers depend on the stored version. Point-set handles are passed
- * to bov.a, and the handle it returns goes to bmm.a, which yields part. Because version is
- * instance state, an instance parses one part at a time.
+ * point-set reader, after TryParsePart has checked the version. Point-set handles are passed
+ * to bov.a, and the handle it returns goes to bmm.a, which yields part. The parser keeps no
+ * state of its own between or during calls.
  */
 using SpinFire.LinearAlgebra.Primitives;
 using System;
@@ -30,10 +30,10 @@
         private const byte VersionMarker = 26;
 
         /// <summary>
-        /// Format version from the part header, set by TryParsePart and read by each element
-        /// reader.
-        /// </summary>
-        private int version;
+        /// Oldest format version whose elements can be read. TryParsePart checks it before calling
+        /// an element reader, so the readers themselves do not look at the version.
+        /// </summary>
+        private const int OldestSupportedVersion = 1250;
 
         private struct PointListBlock
         {
@@ -133,22 +133,12 @@
         }
 
         /// <summary>
-        /// Any version below 1250 fails here. Layout: a skipped UInt32, a UInt32 point count and
+        /// Layout: a skipped UInt32, a UInt32 point count and
         /// three floats per point. The points go to bmp.a, the handle it returns is appended, and
         /// errorMessage is left as bmp.a set it.
         /// </summary>
-        private bool TryReadPointSet(BinaryReader reader, ref List<nint> pointSets, out string errorMessage)
-        {
-            if (version < 930)
-            {
-                errorMessage = "Older versions are not supported.";
-                return false;
-            }
-            if (version < 1250)
-            {
-                errorMessage = "Older versions are not supported.";
-                return false;
-            }
+        private static bool TryReadPointSet(BinaryReader reader, ref List<nint> pointSets, out string errorMessage)
+        {
             nint pointSet = default;
             reader.ReadUInt32();
             uint pointCount = reader.ReadUInt32();
@@ -167,19 +157,10 @@
 
         /// <summary>
         /// Same layout as a point set, except each point has one extra byte after its coordinates,
-        /// making 13 bytes per point. A version below 1250 returns false without setting a message,
-        /// so TryParsePart reports whatever errorMessage earlier steps left.
-        /// </summary>
-        private bool TryReadPointList(BinaryReader reader, ref List<PointListBlock> blocks)
-        {
-            if (version < 930)
-            {
-                return false;
-            }
-            if (version < 1250)
-            {
-                return false;
-            }
+        /// making 13 bytes per point.
+        /// </summary>
+        private static bool TryReadPointList(BinaryReader reader, ref List<PointListBlock> blocks)
+        {
             reader.ReadUInt32();
             uint pointCount = reader.ReadUInt32();
             List<Point3D> points = new List<Point3D>();
@@ -200,13 +181,8 @@
         /// point, then strips of index pairs, then an optional block of triples that is read and
         /// discarded.
         /// </summary>
-        private bool TryReadMesh(BinaryReader reader, List<Vector3D> normals, ref List<TriangleMesh> meshes, out string errorMessage)
-        {
-            if (version < 1250)
-            {
-                errorMessage = "Older versions are not supported.";
-                return false;
-            }
+        private static bool TryReadMesh(BinaryReader reader, List<Vector3D> normals, ref List<TriangleMesh> meshes, out string errorMessage)
+        {
             reader.ReadUInt32();
             List<Point3D> points = new List<Point3D>();
             uint pointCount = reader.ReadUInt32();
@@ -220,67 +196,59 @@
                 float z = reader.ReadSingle();
                 points.Add(new Point3D(x, y, z));
             }
-            if (version >= 1100)
-            {
-                List<IndexPair> indices = new List<IndexPair>();
-                // Pairs from all strips are appended to one list and later taken three at a time,
-                // so strip boundaries do not affect how triangles are formed.
-                uint stripCount = reader.ReadUInt32();
-                for (uint strip = 0u; strip < stripCount; strip++)
-                {
-                    ushort pairCount = reader.ReadUInt16();
-                    for (uint pair = 0u; pair < pairCount; pair++)
-                    {
-                        uint vertexIndex = shortIndices ? reader.ReadUInt16() : reader.ReadUInt32();
-                        uint normalIndex = reader.ReadUInt32();
-                        indices.Add(new IndexPair(vertexIndex, normalIndex));
-                    }
-                }
-                List<TriangleData> triangles = new List<TriangleData>();
-                // A leftover corner fails the mesh; for example, 7 pairs give 7 % 3 = 1.
-                if (indices.Count % 3 != 0)
-                {
-                    errorMessage = "Mesh index count is not a multiple of three.";
+            List<IndexPair> indices = new List<IndexPair>();
+            // Pairs from all strips are appended to one list and later taken three at a time,
+            // so strip boundaries do not affect how triangles are formed.
+            uint stripCount = reader.ReadUInt32();
+            for (uint strip = 0u; strip < stripCount; strip++)
+            {
+                ushort pairCount = reader.ReadUInt16();
+                for (uint pair = 0u; pair < pairCount; pair++)
+                {
+                    uint vertexIndex = shortIndices ? reader.ReadUInt16() : reader.ReadUInt32();
+                    uint normalIndex = reader.ReadUInt32();
+                    indices.Add(new IndexPair(vertexIndex, normalIndex));
+                }
+            }
+            List<TriangleData> triangles = new List<TriangleData>();
+            // A leftover corner fails the mesh; for example, 7 pairs give 7 % 3 = 1.
+            if (indices.Count % 3 != 0)
+            {
+                errorMessage = "Mesh index count is not a multiple of three.";
+                return false;
+            }
+            for (int index = 0; index < indices.Count; index += 3)
+            {
+                // Indices are checked before lookup, so a bad file yields an error message
+                // instead of an ArgumentOutOfRangeException from the lists.
+                if (!IsIndexInRange(indices[index], points.Count, normals.Count)
+                    || !IsIndexInRange(indices[index + 1], points.Count, normals.Count)
+                    || !IsIndexInRange(indices[index + 2], points.Count, normals.Count))
+                {
+                    errorMessage = "Mesh index is out of range.";
                     return false;
                 }
-                for (int index = 0; index < indices.Count; index += 3)
-                {
-                    // Indices are checked before lookup, so a bad file yields an error message
-                    // instead of an ArgumentOutOfRangeException from the lists.
-                    if (!IsIndexInRange(indices[index], points.Count, normals.Count)
-                        || !IsIndexInRange(indices[index + 1], points.Count, normals.Count)
-                        || !IsIndexInRange(indices[index + 2], points.Count, normals.Count))
-                    {
-                        errorMessage = "Mesh index is out of range.";
-                        return false;
-                    }
-                    Point3D firstPoint = points[(int)indices[index].VertexIndex];
-                    Vector3D firstNormal = normals[(int)indices[index].NormalIndex];
-                    Point3D secondPoint = points[(int)indices[index + 1].VertexIndex];
-                    Vector3D secondNormal = normals[(int)indices[index + 1].NormalIndex];
-                    Point3D thirdPoint = points[(int)indices[index + 2].VertexIndex];
-                    Vector3D thirdNormal = normals[(int)indices[index + 2].NormalIndex];
-                    triangles.Add(new TriangleData(new Point3D[] { firstPoint, secondPoint, thirdPoint }, new Vector3D[] { firstNormal, secondNormal, thirdNormal }));
-                }
-                // A true flag is followed by a UInt32 count and three UInt32 values per entry. All
-                // are skipped to keep the reader aligned for the next element.
-                if (reader.ReadBoolean())
-                {
-                    uint extraCount = reader.ReadUInt32();
-                    for (uint index = 0u; index < extraCount; index++)
-                    {
-                        reader.ReadUInt32();
-                        reader.ReadUInt32();
-                        reader.ReadUInt32();
-                    }
-                }
-                meshes.Add(new TriangleMesh(triangles));
-            }
-            else if (version >= 424)
-            {
-                errorMessage = "Older versions are not supported.";
-                return false;
-            }
+                Point3D firstPoint = points[(int)indices[index].VertexIndex];
+                Vector3D firstNormal = normals[(int)indices[index].NormalIndex];
+                Point3D secondPoint = points[(int)indices[index + 1].VertexIndex];
+                Vector3D secondNormal = normals[(int)indices[index + 1].NormalIndex];
+                Point3D thirdPoint = points[(int)indices[index + 2].VertexIndex];
+                Vector3D thirdNormal = normals[(int)indices[index + 2].NormalIndex];
+                triangles.Add(new TriangleData(new Point3D[] { firstPoint, secondPoint, thirdPoint }, new Vector3D[] { firstNormal, secondNormal, thirdNormal }));
+            }
+            // A true flag is followed by a UInt32 count and three UInt32 values per entry. All
+            // are skipped to keep the reader aligned for the next element.
+            if (reader.ReadBoolean())
+            {
+                uint extraCount = reader.ReadUInt32();
+                for (uint index = 0u; index < extraCount; index++)
+                {
+                    reader.ReadUInt32();
+                    reader.ReadUInt32();
+                    reader.ReadUInt32();
+                }
+            }
+            meshes.Add(new TriangleMesh(triangles));
             errorMessage = string.Empty;
             return true;
         }
@@ -297,6 +265,7 @@
             // Byte 26 introduces an explicit header: an Int32 version and a skipped Int32. Any
             // other first byte is combined with the next three into an Int32 that is not kept, and
             // the version is set to 1408.
+            int version;
             byte marker = binaryReader.ReadByte();
             if (marker != 26)
             {
@@ -337,6 +306,13 @@
             for (int index = 0; index < elementCount; index++)
             {
                 marker = binaryReader.ReadByte();
+                // The version only matters for elements that have a reader, so an old part without
+                // any of them is not rejected here.
+                if (version < OldestSupportedVersion && (marker == 3 || marker == 7 || marker == 8))
+                {
+                    errorMessage = "Older versions are not supported.";
+                    return false;
+                }
                 switch (marker)
                 {
                     case 7:
